The filter of an area column only understands bare numbers. Someone who types the value together with the unit the column is displayed in, for example "12.5 m²", gets no filter value at all, with no hint that the unit was the problem. Let filter text carry the abbreviation of the column's own area unit after the number, with or without a space and in any letter case. A plain 2 should do where the abbreviation has a superscript two, since few keyboards offer that character. Bare numbers must keep working as they do, and a different unit must still be rejected, never misread.

The gap sits in `ConvertBack` of the nested converter. It hands the whole string to `double.TryParse` with `NumberStyles.Number` and the given culture, and only a successful parse reaches `ToArea`. `NumberStyles.Number` allows surrounding white space, a sign, a decimal separator and group separators, but no letters. Anything with a unit behind the number therefore falls through to `OperatorValueFilterDescriptorBase.UnsetValue`, and the comment above the parse says so outright.

That is strict in an unhelpful way. The number is already read in the display unit, so a user who writes that unit out is only stating what the converter assumes anyway. The input is unambiguous, yet it is treated like nonsense. The unset value probably leaves the grid with no filter for that field, so the user sees unfiltered rows and has to guess why.

Take a column in square meters with an invariant culture, and assume its abbreviation is "m²". Today "12.5" parses to 12.5 and goes through `ToArea` with `AreaUnit.SquareMeter`, while "12.5 m²" fails the parse and comes back as the unset value. Under the new lines the first input takes the same route as before. The second fails the plain parse, is recognised as ending in the unit, is cut down to "12.5" and yields the same result as the bare number. "12.5m2" and "12.5 M2" end up there too.

I keep the plain parse as the first step and look at the unit only when it fails. This order matters for compatibility: every text that parses today gives the same number from the same call, and no abbreviation can interfere with it. It also avoids an odd trap, because once a superscript two counts as an ordinary 2, a number that happens to end in 2 should never be weighed against a unit.

I considered accepting every area unit, so that a square meter column could take a value in hectares. That means walking all members of `AreaUnit` and trusting that each has a distinct abbreviation, which would still have to be checked, and it brings in questions of precedence between similar spellings. Accepting only the column's own unit answers the awkwardness at hand and needs a single lookup. Stripping all trailing letters would be shorter still, but it would be wrong: "5 km2" in a square meter column would quietly become 5 square meters.

The suffix check has to hold up against units that end in one another. With "m²" as the column's abbreviation, "5 km2" does end in "m2" after the superscript is levelled, so the suffix test alone says yes. What remains is "5 k", which `double.TryParse` refuses, and the result is the unset value as today. The same happens with "2 ha" in a column whose abbreviation is "a", where "2 h" is left over. The second parse is thus the real guard, and it must stay as strict as the first, with the same number style and culture.

The superscript needs care as well. Replacing it with 2 is fine for comparing, but the number must not be cut from the replaced text, or "5² m2" would turn into 52. I compare the levelled forms and take the number from the text as typed. The replacement swaps one character for one character, so the length of the abbreviation still marks the right place to cut. "5²" is then left over, fails to parse and is rejected.

White space shows up in two spots. Trailing blanks after the unit would defeat the suffix test, so the text is trimmed at the end first. The gap between number and unit is trimmed after the cut, which also takes care of a non-breaking space, something the number parser does not skip by itself. A unit with no number in front leaves an empty string, which does not parse and gives the unset value. I compare with `StringComparison.OrdinalIgnoreCase`, so the current thread's culture has no say in how letters match. Ignoring case is harmless here because only one unit is ever a candidate.

The unit now decides two things in `ConvertBack`: which abbreviation may follow, and how the number is converted. These must never drift apart when no parameter is supplied. The fallback to square meters is spelled out separately in both directions at present, so I put it in one small method that `Convert` uses too. `Convert` still passes the same unit, the precision with its fallback of 2, and `false`, so the displayed text does not change.

The converter is shared by all area columns, and that stays safe, because everything new works on arguments and one constant. The comment that rules out letters after the number becomes false and has to be rewritten. I also mention the accepted input in the file's opening comment and in a summary on `AreaColumn`, since someone placing the column would not think to look for it inside a private converter.

A test should pin that "12.5", "12.5 m²", "12.5m2" and "12.5 M2 " all give the same value for a square meter column, and that "12,5 m²" does so under a German culture. It should check that "5 km2", "m2" and "5² m2" return the unset value, and that a missing parameter accepts the square meter abbreviation. Since `AreaValueConverter` is private, such a test probably has to go through the column or reflection. It is best to build the expected suffix from `Abbreviation.Get` rather than assume its exact spelling.

@@ -2,7 +2,8 @@
  * Provides a grid column for area values held as doubles, edited in an AreaTextBox and shown as
  * plain numbers in the column's area unit. One converter instance is shared by every AreaColumn,
  * because unit and precision arrive as the converter parameter on each call. Without a parameter
- * it falls back to two decimals.
+ * it falls back to two decimals. Text typed into a filter is a number in the column's area unit
+ * and may carry the abbreviation of that unit.
  */
 namespace Alrinor.Sprout.Windows.Controls.Telerik.Columns
 {
@@ -15,6 +16,11 @@
     using global::Telerik.Windows.Controls.GridView;
     using global::Telerik.Windows.Data;
 
+    /// <summary>
+    /// Grid column for area values. Filter text is read in the area unit of the column, either as a
+    /// plain number or as a number followed by the abbreviation of that unit. Letter case does not
+    /// matter, and a plain 2 may stand for a superscript two.
+    /// </summary>
     public sealed class AreaColumn : UnitAwareBaseColumn
     {
         /// <summary>
@@ -63,6 +69,11 @@
 
         private sealed class AreaValueConverter : IValueConverter
         {
+            /// <summary>
+            /// Found in unit abbreviations, but missing on most keyboards.
+            /// </summary>
+            private const char SuperscriptTwo = '\u00B2';
+
             public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
             {
                 // Null, non-double and NaN values all show the configured NaN text.
@@ -79,7 +90,7 @@
                 }
 
                 // As in the reverse conversion, square meters are used without a unit parameter.
-                return area.ToAreaString(areaParameter?.AreaUnit ?? AreaUnit.SquareMeter, areaParameter?.AreaUnitPrecision ?? 2, false);
+                return area.ToAreaString(GetUnit(areaParameter), areaParameter?.AreaUnitPrecision ?? 2, false);
             }
 
             public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -94,16 +105,53 @@
 
                 var areaParameter = (UnitConverterParameter)parameter;
 
-                // Only a plain number in the given culture is accepted; it is read in the display
-                // unit and converted with ToArea. Any other text, including text with letters
-                // after the number, yields the unset value.
-                if (double.TryParse(valueString, NumberStyles.Number, culture, out double area))
+                var unit = GetUnit(areaParameter);
+
+                // A number in the given culture is accepted, alone or followed by the abbreviation
+                // of the display unit; it is read in that unit and converted with ToArea. Any other
+                // text, including a number with a different unit, yields the unset value.
+                if (TryParseNumber(valueString, unit, culture, out double area))
                 {
-                    return area.ToArea(areaParameter?.AreaUnit ?? AreaUnit.SquareMeter);
+                    return area.ToArea(unit);
                 }
 
                 return OperatorValueFilterDescriptorBase.UnsetValue;
             }
+
+            private static AreaUnit GetUnit(UnitConverterParameter areaParameter)
+            {
+                return areaParameter?.AreaUnit ?? AreaUnit.SquareMeter;
+            }
+
+            private static bool TryParseNumber(string text, AreaUnit unit, CultureInfo culture, out double number)
+            {
+                // Plain numbers come first, so the abbreviation can never affect them.
+                if (double.TryParse(text, NumberStyles.Number, culture, out number))
+                {
+                    return true;
+                }
+
+                var trimmedText = text.TrimEnd();
+                var abbreviation = Abbreviation.Get(unit);
+
+                if (!ReplaceSuperscript(trimmedText).EndsWith(ReplaceSuperscript(abbreviation), StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+
+                // The number is cut from the text as typed, so a superscript two inside it is not
+                // taken for a digit. A longer unit with the same ending, such as km2 for m2, leaves
+                // a letter behind and fails to parse.
+                var numberText = trimmedText.Substring(0, trimmedText.Length - abbreviation.Length).TrimEnd();
+
+                return double.TryParse(numberText, NumberStyles.Number, culture, out number);
+            }
+
+            private static string ReplaceSuperscript(string text)
+            {
+                // Swaps single characters only, so the length of the text stays the same.
+                return text.Replace(SuperscriptTwo, '2');
+            }
         }
     }
 }
